Time fields and dropdowns in the menu factory can only be started from raw ints. A caller holding a duration has to split it into minutes and seconds, and a caller offering enum values or settings has to turn its value into an int and turn the reported int back. Each menu repeats that work and can get it wrong.

Let callers start both widgets from the value they hold, and have dropdowns, plain and text mesh, report the chosen value. A negative duration should start at zero, an unlisted start value at the first option, and mismatched option and value lists should be rejected. Existing calls and factory implementations must keep working untouched.

The awkwardness is in the signatures. CreateTimeInputField takes int minutes and int seconds, and its own comment says the starting time is not passed as one total. CreateDropdown and CreateTextMeshDropdown take a list of options, an int startValue and an Action<int>. A menu that thinks in durations or in enum members therefore has to translate on the way in, and for dropdowns on the way out as well.

That translation is small, but it is easy to do slightly wrong. With a duration of one hour and fifteen minutes, the obvious call passes TimeSpan.Minutes and TimeSpan.Seconds, which are 15 and 0, so the field starts an hour short. What the signature wants is 75 and 0. The interface gives no hint of this, and nothing would fail loudly.

For dropdowns the trap is the search. Take values 30, 60 and 120 beside three options and a saved value of 60. Today the caller looks up 60, passes 1, and maps the reported 2 back to 120 in its own callback. If the saved value is 90, a plain IndexOf yields -1 and that goes straight into startValue. How the implementations treat -1 is not settled by this interface, so a caller should not be sending it.

I could add new members to IMenuFactoryCollection, but every implementing class would then have to grow them. MenuFactoryCollection and DetailsDrawerFactory both carry their own public versions of these Create methods, so at least those would probably need matching code that only converts arguments. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Changing the parameter types of the current methods is out, because it breaks callers.

Extension methods fit better. The conversion needs nothing from inside a factory: it turns a typed value into the ints the interface already accepts and calls the existing method. One static class, MenuFactoryCollectionValueExtensions, placed after the interface in the same namespace, serves every implementation, and nobody has to implement anything new.

I keep the existing method names for the new forms, since they make the same widgets. This is safe for overload resolution. C# considers extension methods only when no instance method is applicable, so a call passing two ints for the time, or six arguments for a dropdown, binds to the interface method as before. A TimeSpan in the fourth position, or a values list after the options, does not fit the instance signatures and so reaches the extension. The same rule means the calls inside the extensions go to the interface and do not recurse.

For the time field I compute whole minutes as Ticks divided by TimeSpan.TicksPerMinute and take Seconds for the remainder. Casting TotalMinutes would look shorter, but it goes through a double, and an exact minute could land just below its integer on some runtimes. With the integer division, 1:15:00 gives 75 and 0, and 90 seconds gives 1 and 30. Fractions of a second are dropped, as the field has no place for them.

A negative duration such as minus 90 seconds would otherwise split into -1 and -30, which makes no sense in a time field. I start such a field at zero instead of throwing, because a countdown that has just run out is ordinary data and not a programming mistake. An unlisted dropdown value gets the same treatment: 90 against 30, 60 and 120 starts at position 0. The extension does not invoke the callback itself in that case, so it does not overwrite the caller's setting merely because the menu opens.

Lists of different lengths are another matter. Three options with two values is a mistake in the calling code, and without a check it would surface only when the player picks the third entry. I throw an ArgumentException before the widget is created, with both counts in the message. Equality for the lookup is whatever List<T>.IndexOf uses, so enums, numbers and strings work directly, and when a value appears twice the first position wins.

The dropdown callback outlives the call, so it must not depend on a list the caller may refill. The interface encourages caller-owned lists in its GetCreated methods, and reusing one for the next dropdown is a natural thing to do. I therefore copy the values into an array and close over that copy. Options that are added to a dropdown later have no matching value, so this form suits fixed option sets; a menu that changes its options can stay with the int form.

One assumption deserves a check: the int of a dropdown is the zero-based position in the options list. The comment says only that it is an int passed beside the list, though position is almost certainly the meaning. I also want the comments on the int forms to point at the typed ones, otherwise people will keep splitting durations by hand, and the GetCreated comment should say that widgets made this way are reported like any other, since the interface's own Create methods make them.

A test with a small recording factory can pin this down. It should assert that 1:15:00 arrives as 75 and 0, that a negative duration arrives as 0 and 0, and that 60 among 30, 60 and 120 arrives as 1 while 90 arrives as 0. Invoking the recorded callback with 2 should hand the caller 120, even after the caller has cleared its own list. Both dropdown kinds need these cases, along with the mismatched lengths, where the factory should never be called.

@@ -3,7 +3,8 @@
  * meshes, input fields, buttons, sliders, toggles, dropdowns, dividers, layouts, list views, key
  * bindings and images. Most Create methods have a matching GetCreated method that fills a list the
  * caller owns. This lets a caller ask afterwards what the factory has made. Clear takes no
- * arguments and returns nothing.
+ * arguments and returns nothing. The extension class after the interface starts time fields and
+ * dropdowns from a typed value instead of raw ints.
  */
 namespace SongsOfConquest.Client.Menu.Utils
 {
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// The GetCreated methods fill a list the caller passes in rather than returning a new
-        /// collection. Whether that list is emptied first is up to the implementation.
+        /// collection. Whether that list is emptied first is up to the implementation. Widgets made
+        /// through <see cref="MenuFactoryCollectionValueExtensions"/> come from the Create methods
+        /// here, so they are reported like any other.
         /// </summary>
         void GetCreatedTexts(List<IUIText> results);
 
@@ -38,7 +41,8 @@
         IUITextMeshInputField CreateTextMeshInputField(IUITransform parent, string text, string tooltip, string value, Action<IUITextMeshInputField> callback = null);
 
         /// <summary>
-        /// The starting time is passed as minutes and seconds rather than as one total.
+        /// The starting time is passed as minutes and seconds rather than as one total. To start
+        /// from a TimeSpan, use the overload in <see cref="MenuFactoryCollectionValueExtensions"/>.
         /// </summary>
         IUITimeInputField CreateTimeInputField(IUITransform parent, string text, string tooltip, int minutes, int seconds, Action<IUITimeInputField> callback = null);
 
@@ -70,10 +74,14 @@
 
         /// <summary>
         /// The starting value is an int passed beside the options list, and the callback also
-        /// receives an int.
+        /// receives an int. To work with the values behind the options, use the overload in
+        /// <see cref="MenuFactoryCollectionValueExtensions"/>.
         /// </summary>
         IUIDropdown CreateDropdown(IUITransform parent, string text, string tooltip, List<UIDropdown.Option> options, int startValue, Action<int> callback);
 
+        /// <summary>
+        /// Takes and reports an int like CreateDropdown, and has a matching overload for values.
+        /// </summary>
         IUITextMeshDropdown CreateTextMeshDropdown(IUITransform parent, string text, string tooltip, List<UITextMeshDropdown.Option> options, int startValue, Action<int> callback);
 
         void GetCreatedTextMeshDropdowns(List<IUITextMeshDropdown> results);
@@ -116,4 +124,63 @@
         /// </summary>
         void GetCreatedSelections(List<Options.OptionsSelectable> results);
     }
+
+    /// <summary>
+    /// Starts widgets from the value a caller holds and converts it to the ints that
+    /// IMenuFactoryCollection takes. Works with every implementation of that interface.
+    /// </summary>
+    public static class MenuFactoryCollectionValueExtensions
+    {
+        /// <summary>
+        /// Hours are carried over into the minutes and fractions of a second are dropped. A
+        /// negative time starts the field at zero.
+        /// </summary>
+        public static IUITimeInputField CreateTimeInputField(this IMenuFactoryCollection factory, IUITransform parent, string text, string tooltip, TimeSpan startTime, Action<IUITimeInputField> callback = null)
+        {
+            if (startTime < TimeSpan.Zero)
+            {
+                startTime = TimeSpan.Zero;
+            }
+
+            int minutes = (int)(startTime.Ticks / TimeSpan.TicksPerMinute);
+            return factory.CreateTimeInputField(parent, text, tooltip, minutes, startTime.Seconds, callback);
+        }
+
+        /// <summary>
+        /// values holds one entry per option, in the same order, and the callback receives the entry
+        /// of the chosen option. A startValue that is not in values starts at the first option.
+        /// </summary>
+        public static IUIDropdown CreateDropdown<T>(this IMenuFactoryCollection factory, IUITransform parent, string text, string tooltip, List<UIDropdown.Option> options, List<T> values, T startValue, Action<T> callback)
+        {
+            T[] optionValues = CopyValues(options.Count, values);
+            return factory.CreateDropdown(parent, text, tooltip, options, IndexOfOrFirst(values, startValue), index => callback(optionValues[index]));
+        }
+
+        /// <summary>
+        /// Treats values, startValue and callback in the same way as CreateDropdown.
+        /// </summary>
+        public static IUITextMeshDropdown CreateTextMeshDropdown<T>(this IMenuFactoryCollection factory, IUITransform parent, string text, string tooltip, List<UITextMeshDropdown.Option> options, List<T> values, T startValue, Action<T> callback)
+        {
+            T[] optionValues = CopyValues(options.Count, values);
+            return factory.CreateTextMeshDropdown(parent, text, tooltip, options, IndexOfOrFirst(values, startValue), index => callback(optionValues[index]));
+        }
+
+        /// <summary>
+        /// The copy keeps the callback correct when the caller reuses its list afterwards.
+        /// </summary>
+        private static T[] CopyValues<T>(int optionCount, List<T> values)
+        {
+            if (values.Count != optionCount)
+            {
+                throw new ArgumentException("A dropdown needs one value per option, but got " + optionCount + " options and " + values.Count + " values.", nameof(values));
+            }
+
+            return values.ToArray();
+        }
+
+        private static int IndexOfOrFirst<T>(List<T> values, T startValue)
+        {
+            return Math.Max(0, values.IndexOf(startValue));
+        }
+    }
 }
